A task row gives no clear sign that its reward has already been collected. Once the reward is claimed, the row shows a greyed-out claim button that cannot be pressed, which is exactly what a half-finished task shows, so a player cannot tell "done and collected" from "not there yet" by the button. Let a row layout optionally carry a "received" mark that appears in place of the claim controls once the reward is claimed. Rows can be refilled with another task, so the controls must return when appropriate. Layouts without a mark must look and behave as they do now.

The row boils the whole claim state down to one boolean. `enabled` is true only when progress has reached `task.need` and `isReceivedReward` is false, and everything after it follows from that: both `Button` components become interactable or not, and the button image takes `DefaultMat` or `GrayscaleMat`. That is enough to decide whether a claim is allowed, but it folds two different reasons for "not allowed" into one look.

Two tasks with a need of 5 show it. With progress 3 and the reward unclaimed, `enabled` is false, so the buttons are not interactable and the image is grayscale. With progress 5 and the reward already claimed, `enabled` is false again, with the same result on the same components. The player sees a dead grey button both times, although one task wants more work and the other is finished for good.

What is missing is a visual that depends on `isReceivedReward` alone. I add an optional `receivedMark` GameObject, serialized like the neighbouring references, and switch it on when the reward has been received. For the second task above, a row with a mark now shows the mark and deactivates both `button` and `clickZone`. For the first task the mark is off and the grey button stays, which is right because there is still something to earn.

I considered a third material for the claimed state, since the code already swaps two. That would still leave something button-shaped where there is nothing to press, and it would tie the look to a shader. A GameObject lets the layout hold a tick, a stamp or a label without this class knowing which. A localized "received" text would need a new key in the language data, and I don't want to depend on one here.

The mark has to be optional. Existing layouts have nothing assigned to the new field, and Unity's comparison treats an unassigned reference as null, so the method returns right after the interactable and material assignments. In that case it never calls `SetActive` on anything, and both example tasks end exactly as they do today. That early return is what keeps current layouts safe, so I put it before any visibility change, not around individual calls.

Deactivating the buttons creates an obligation the present code does not have. If a row shows a claimed task and is then filled with an unclaimed one, the buttons have to be activated again, or the new task could never be collected from that row. So visibility is set in both directions on every fill. The components can still be configured while their objects are inactive, because `GetComponent` is called on the objects directly, so the order of configuring and hiding does no harm.

Bringing buttons back collides with `hideButton`, though. Today it deactivates `button` and `clickZone`, and the state code in `setData` never activates them, so a hidden button survives a refill. The tasks popup calls `hideButton` on a row after `setData`, and a later refill of such a row must not make the controls reappear. I therefore record the request in `_buttonsHidden`, and the buttons are shown only when the reward is unclaimed and that flag is false. The existing `SetActive(false)` calls stay in `hideButton`, so it still takes effect immediately and still works on a row that has no task yet.

`hideButton` leaves the mark alone. Its name and body concern the claim controls, and the mark reports a fact about the task, not an action. Hiding the mark there as well would lose the received sign on any row whose owner hides the buttons because the task is claimed, which may well be a case the popup has. A layout that wants no mark simply leaves the field empty.

With these rules the logic is big enough to deserve its own method, so the enabling code moves into `updateClaimState`, which reads progress, need and the received flag from `_task`, and `setData` calls it as its last step. I keep it private because nothing needs it separately. One constraint falls on whoever builds the layout: the mark must not sit under `button` or `clickZone`, since deactivating a parent would hide it too. I say so in the comment on the field. I have not checked whether the popup refills a row straight after a claim; if it does not, the mark appears at the next fill, just as the grey state does.

A test should pin down four things. With a mark assigned, progress 5 of 5 and claimed gives an active mark and inactive controls, while 3 of 5 gives an inactive mark and active but non-interactable controls. Refilling the same row from claimed to unclaimed restores the controls. Calling `hideButton` and then refilling with an unclaimed task keeps them hidden. Finally, with no mark assigned, a claimed task leaves the button active, non-interactable and grayscale.

@@ -1,6 +1,7 @@
 /*
  * Task reward row. setData fills the texts and icon from a Task and enables the claim controls
- * only for finished, unclaimed tasks. Changes to taskId and the claim click are both reported
+ * only for finished, unclaimed tasks. A row that has a receivedMark shows it in place of those
+ * controls once the reward is claimed. Changes to taskId and the claim click are both reported
  * through OnChanged, and getSource returns this row for the name "WinTaskItemView".
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	[SerializeField]
 	public GameObject reward_icon;
 
+	// Optional. Shown instead of the claim controls once the reward is claimed, so it must not
+	// be a child of button or clickZone.
+	[SerializeField]
+	public GameObject receivedMark;
+
 	
 	[SerializeField]
 	public Material DefaultMat;
@@ -47,6 +53,9 @@
 	public Material GrayscaleMat;
 
 	Task  _task;
+
+	// Set by hideButton, so that filling the row again does not bring the buttons back.
+	bool _buttonsHidden;
 
 	public Action<string, object, object> OnChanged {
 		get; set;
@@ -87,17 +96,12 @@
 		// target, so need 5 puts 5 in the title.
 		title.text = localization["TASK_" + taskId.ToString()].Replace("%NEED_VALUE%", task.need.ToString());
 
-		// Progress 5 of 5, not yet claimed, enables both buttons. Progress 3 of 5, or a reward
-		// already claimed, disables them and gives the button the grayscale material.
-		var enabled = progress >= task.need && !task.isReceivedReward;
+		updateClaimState();
+	}
 
-		this.button.transform.GetComponent<Button>().interactable = enabled;
-		this.clickZone.transform.GetComponent<Button>().interactable = enabled;
-
-		this.button.GetComponent<Image>().material = enabled ? this.DefaultMat : this.GrayscaleMat;
-		
-	}
+	// Hides the claim controls for as long as the row lives. The received mark is not affected.
 	public void hideButton(){
+		_buttonsHidden = true;
 		this.button.SetActive(false);
 		this.clickZone.SetActive(false);
 	}
@@ -107,6 +111,32 @@
 		WindowModelHelper.safeCall( OnChanged, BUTTON_CLICK, _task, gameObject );
 	}
 
+	// Brings the claim controls and the received mark in step with the current task.
+	private void updateClaimState() {
+		bool received = _task.isReceivedReward;
+
+		// Progress 5 of 5, not yet claimed, enables both buttons. Progress 3 of 5, or a reward
+		// already claimed, disables them and gives the button the grayscale material.
+		var enabled = _task.progress >= _task.need && !received;
+
+		this.button.transform.GetComponent<Button>().interactable = enabled;
+		this.clickZone.transform.GetComponent<Button>().interactable = enabled;
+
+		this.button.GetComponent<Image>().material = enabled ? this.DefaultMat : this.GrayscaleMat;
+
+		// Without a mark the grayscale button stays the only sign of a claimed reward.
+		if( receivedMark == null ) {
+			return;
+		}
+
+		receivedMark.SetActive( received );
+
+		// A row reused for an unclaimed task gets its buttons back, unless hideButton was called.
+		var showButtons = !received && !_buttonsHidden;
+		this.button.SetActive( showButtons );
+		this.clickZone.SetActive( showButtons );
+	}
+
 	public object getSource( string name ) {
 		if( name == "WinTaskItemView" ) {
 			return this;
